The replacement rules tests leave several cases of the rules they exercise unchecked. The string test only shows that the post-conversion pass skips the pre-conversion entry, not the reverse. The type test tries the wildcard key with a single argument list. The member replacements are checked only on parameters and locals, and only for a call with the argument count the rule was written for. The Foo rules are also written inline, so a second conversion test would have to copy them. The tests should cover fields, argument-count mismatches and other argument lists, all from one shared set of Foo rules.

The file has three tests. Each one resets the static options with OptionsSerializer.SetDefaults, writes some replacements through DorbevoOptions, runs a replacer or a full PassConverter conversion, and restores the defaults in finally. Each test checks one direction of a rule. Several behaviours that the same options obviously control are never exercised, so a regression there would pass unnoticed.

The string replacement test writes two entries. Its comment says the first is applied by the pre-conversion pass and the second by the post-conversion pass. The asserts show only half of that. The pre-pass rewrites Vector in a line that has no IList in it. The post-pass leaves "Vector b;" alone, which shows it skips the first entry. Nothing shows that the pre-pass skips the second entry. I run "IList<int> c;" through ApplyPreConversionReplacements and assert that the call returns false and the line stays "IList<int> c;". Today an entry that leaked into both passes would still pass the test, as long as the Vector and comment cases held.

The type replacement test proves the wildcard key "Foo<?>" with exactly one argument, String, and proves whole-word matching with Food. I add a second line, "Foo<Integer> i = new Foo<Integer>(); java.awt.PointList l;". The expectation is "Bar<Integer> i = new Bar<Integer>(); java.awt.PointList l;". This tests two things. The wildcard is not tied to the argument it first happened to see, and it also works in a constructor call. A dotted key like java.awt.Point must not replace the start of a longer identifier, PointList. The existing Food case tests whole words only for the simple key Foo, and dotted names are the keys most likely to be matched by plain substring search.

The largest gap is in the member replacements. The third test covers a parameter declared as Foo, a local declared as Foo, and a parameter of type Other whose getX() must stay. It never covers a field. A member replacement that follows declared types has to find where the receiver was declared, and fields are declared outside the method body. It is quite possible for a resolver to look at locals and parameters and never at fields.

I add a test with a class that has "private Foo stock;" and a method returning stock.getX(). A second method takes "Other stock" as a parameter and also returns stock.getX(). The expected output holds "private Bar stock;", "return stock.X;" and "return stock.getX();". The second method is the sharp part. Inside it the parameter shadows the field, so the receiver's declared type is Other, and the call must keep its name and parentheses. With Contains asserts both return lines must appear. The mistaken output, X in both methods, drops "return stock.getX();" and fails.

The rule for create is written with 1 as its fifth argument, and the rule for getX has 0 there. It reads as the argument count the rule applies to. That is probably what it is, given the template "a1, 0" that consumes exactly one argument. I add a test converting "return Foo.create(2, 3);" in a method returning Foo. The type replacement still applies, so the expected lines are "public virtual Bar run()" and "return Bar.create(2, 3);". I also assert that "Make" does not occur anywhere in the code. A rule that ignored the count would produce something like Bar.Make(2, 0) and silently drop the argument 3. That is a worse failure than leaving the call untranslated.

Both new conversion tests need exactly the Foo rules the third test writes inline: the type mapping Foo to Bar and the two members. I could copy the eleven lines twice. But the rules are a fixture, and three copies would drift the first time someone tunes a flag. A private static helper in the test class, SetFooReplacements, writes both dictionaries. The comment that now sits above the inline member list moves onto the helper, and it now also says create is meant for one argument. The third test calls the helper where it used to build the dictionaries. Its asserts, including the check after SetDefaults that the next conversion keeps no replacement, stay as they are. A theory with inline data doesn't fit here, because the sources and expected lines differ in shape, not just in values.

Every new test follows the file's pattern. It calls SetDefaults before the work, calls the helper inside try, and restores the defaults in finally. This matters because the options are static and xUnit may run tests of the same class in any order. A failing assert in one test must not leave Foo rules behind for the string or type tests. The conversions use the same PassConverter.Convert(source, false, "Shop.java") call as the existing test. The class is named Shop in every source, so the file name matches.

Two examples. For the field source, the present file asserts nothing about it. With the new lines, the expected conversion holds "private Bar stock;", "return stock.X;" in count and "return stock.getX();" in other. For "IList<int> c;" through the pre-pass, the expected result is false with the line unchanged. The post-pass on "IList<int> a;\r\nVector b;" still gives "List<int> a;\r\nVector b;" as before.

The header comment lists what the file checks. It names type and member replacements inside a full conversion but not fields, the argument count or the shared rules, so I extend it. No existing assertion is loosened or removed. The third test loses only its inline dictionaries, which the helper now writes with identical values.

One thing to check when running the new tests is the exact text of the converted field declaration. The existing test shows methods gaining virtual, but I expect a private field to keep private with no extra modifier. If the converter prints it otherwise, the assert has to follow the converter's real output. The intent stays the same: the field's type becomes Bar.

@@ -1,8 +1,10 @@
 /*
  * Checks that replacements written into the options through DorbevoOptions change code: string
  * replacements before and after conversion, a type replacement applied to one line, and type and
- * member replacements inside a full PassConverter conversion. The options are static, so each test
- * starts from OptionsSerializer.SetDefaults and restores the defaults in finally.
+ * member replacements inside a full PassConverter conversion, on parameters, locals and fields, and
+ * only for the argument count a member was written for. The Foo rules come from SetFooReplacements.
+ * The options are static, so each test starts from OptionsSerializer.SetDefaults and restores the
+ * defaults in finally.
  */
 using System.Collections.Generic;
 using DaldeLio;
@@ -33,6 +35,10 @@
             Assert.Equal("List v = new List(); Vectors w;", line);
             string comment = "// Vector";
             Assert.False(CustomReplacements.ApplyPreConversionReplacements(ref comment));
+            // The second entry belongs to the post-conversion pass only, so the pre-pass skips it.
+            string generic = "IList<int> c;";
+            Assert.False(CustomReplacements.ApplyPreConversionReplacements(ref generic));
+            Assert.Equal("IList<int> c;", generic);
 
             string converted = "IList<int> a;\r\nVector b;";
             CustomReplacements.ApplyPostConversionReplacements(ref converted);
@@ -60,6 +66,11 @@
             string line = "java.awt.Point p = new java.awt.Point(1, 2); Foo<String> f; Food g;";
             CustomExternalTypeReplacer.Replace(ref line);
             Assert.Equal("System.Drawing.Point p = new System.Drawing.Point(1, 2); Bar<String> f; Food g;", line);
+            // Any other argument list matches the wildcard too, and a longer name that only starts
+            // with a dotted key is not a whole-word match.
+            string other = "Foo<Integer> i = new Foo<Integer>(); java.awt.PointList l;";
+            CustomExternalTypeReplacer.Replace(ref other);
+            Assert.Equal("Bar<Integer> i = new Bar<Integer>(); java.awt.PointList l;", other);
         }
         finally
         {
@@ -73,17 +84,7 @@
         OptionsSerializer.SetDefaults();
         try
         {
-            DorbevoOptions.SetTypeReplacements2(new Dictionary<string, string> { { "Foo", "Bar" } });
-            // These are member replacements for Foo: getX becomes X, used without parentheses, and
-            // create becomes Make with a 0 appended, so Foo.create(2) converts to Bar.Make(2, 0).
-            DorbevoOptions.SetTypeReplacements(new Dictionary<string, List<TypeReplacement.Member>>
-            {
-                { "Foo", new List<TypeReplacement.Member>
-                    {
-                        new TypeReplacement.Member("getX", true, true, false, 0, "X", true, false, false, "", -1, false, ""),
-                        new TypeReplacement.Member("create", false, true, false, 1, "Make", false, true, false, "Bar", -1, false, "a1, 0"),
-                    } },
-            });
+            SetFooReplacements();
             const string source = "public class Shop {\n    public int run(Foo foo, Other o) {\n        Foo other = Foo.create(2);\n        return foo.getX() + other.getX() + o.getX();\n    }\n}\n";
             string code = PassConverter.Convert(source, false, "Shop.java");
             Assert.Contains("public virtual int run(Bar foo, Other o)", code);
@@ -100,4 +101,62 @@
             OptionsSerializer.SetDefaults();
         }
     }
+
+    [Fact]
+    public void AMemberReplacementFollowsTheDeclaredTypeOfAField()
+    {
+        OptionsSerializer.SetDefaults();
+        try
+        {
+            SetFooReplacements();
+            // A field declared as Foo is a receiver like a parameter or a local, but a parameter of
+            // another type that shadows it keeps its call.
+            const string source = "public class Shop {\n    private Foo stock;\n    public int count() {\n        return stock.getX();\n    }\n    public int other(Other stock) {\n        return stock.getX();\n    }\n}\n";
+            string code = PassConverter.Convert(source, false, "Shop.java");
+            Assert.Contains("private Bar stock;", code);
+            Assert.Contains("return stock.X;", code);
+            Assert.Contains("return stock.getX();", code);
+        }
+        finally
+        {
+            OptionsSerializer.SetDefaults();
+        }
+    }
+
+    [Fact]
+    public void AMemberReplacementNeedsTheArgumentCountItWasWrittenFor()
+    {
+        OptionsSerializer.SetDefaults();
+        try
+        {
+            SetFooReplacements();
+            // create is written for one argument, so a call with two keeps its name and arguments
+            // and only the type is replaced; no argument is dropped by the template.
+            const string source = "public class Shop {\n    public Foo run() {\n        return Foo.create(2, 3);\n    }\n}\n";
+            string code = PassConverter.Convert(source, false, "Shop.java");
+            Assert.Contains("public virtual Bar run()", code);
+            Assert.Contains("return Bar.create(2, 3);", code);
+            Assert.DoesNotContain("Make", code);
+        }
+        finally
+        {
+            OptionsSerializer.SetDefaults();
+        }
+    }
+
+    // Foo becomes Bar, with member replacements for Foo: getX becomes X, used without parentheses,
+    // and create with one argument becomes Make with a 0 appended, so Foo.create(2) converts to
+    // Bar.Make(2, 0).
+    private static void SetFooReplacements()
+    {
+        DorbevoOptions.SetTypeReplacements2(new Dictionary<string, string> { { "Foo", "Bar" } });
+        DorbevoOptions.SetTypeReplacements(new Dictionary<string, List<TypeReplacement.Member>>
+        {
+            { "Foo", new List<TypeReplacement.Member>
+                {
+                    new TypeReplacement.Member("getX", true, true, false, 0, "X", true, false, false, "", -1, false, ""),
+                    new TypeReplacement.Member("create", false, true, false, 1, "Make", false, true, false, "Bar", -1, false, "a1, 0"),
+                } },
+        });
+    }
 }
